Searching for clients, both among new clients and among all clients, only works when the whole typed text sits unbroken inside a single field. Someone who types part of a property name followed by part of an address finds nothing, even though both belong to the same client, and a stray space at the end can hide an obvious match.

A search should find every client that has all of the typed words, in any order and in any of the fields searched today. Everything found today must still be found, a blank search must still list everyone, and both searches must follow the same rules.

ReturnNewClientsPaged and ReturnClientsPaged take the search text, lowercase it once, and ask each client whether Address, Email, Fax, Phone, PropertyName, Username or FullName() contains it. The text is used as one unbroken string. Nothing splits it or trims it, so the question being answered is whether one field holds exactly these characters in this order. That is a narrow question for a search that covers seven fields.

The cause is that the spaces between words are treated as characters to be found. As soon as the user types two things they know about a client, and those two things live in different fields, no single Contains call can succeed. The fields are tried one after another with an early return, so there is no point in the predicate where a hit in PropertyName and a hit in Address could be combined.

Take a client whose PropertyName is "Hilltop" and whose Address is "12 River Road", with nothing relevant in the other fields. Searching for "Hilltop River" lowercases to "hilltop river". The address "12 river road" does not contain that, "hilltop" does not contain it either, and the predicate falls through to false. With the text split into "hilltop" and "river", the first word is found in PropertyName and the second in Address, so the client is returned.

The trailing space case fails for the same reason. "Hilltop " is not blank, so the predicate runs with "hilltop " including the space, and a property name that ends at the last letter does not contain it. Splitting on whitespace and discarding empty pieces leaves just "hilltop", which matches. Leading spaces and doubled spaces inside the text are handled in the same way, without a separate trimming rule.

I want every word to be required rather than any word. With any-word matching, each extra word makes the list longer, which is the opposite of what someone does when they type more to narrow a search. Requiring all words means "hilltop lake" still leaves out the client above, because "lake" appears nowhere in it, just as it is left out today.

This rule also keeps every present result. If a field contains the whole typed phrase, it necessarily contains each word of that phrase, so any client that matches now matches afterwards. "river road" finds the example client under both rules. A search of one word with no surrounding space behaves exactly as before, since the list of words then holds only that text.

What does change is that multi-word searches can return more. A client with PropertyName "River Farm" and Address "5 Hill Road" is not a match for "river road" today, and it becomes one. TotalRecords grows with it, and a given page may hold different clients than before. I accept that, because it follows directly from letting words match across fields. I considered placing whole-phrase matches first, but that would reorder results that now come in source order, and nobody needs that in order to get the wider match.

The two predicates are copies of each other, and the summary on ReturnClientsPaged promises the same search as ReturnNewClientsPaged. Writing the word logic into both would double a more complicated predicate and leave that promise resting on two blocks being kept in step. So the rule goes into one private filter, FilterClients, which both methods call with their own source. The methods then differ in that step only by ReturnNewData against ReturnData, and the existing summary stays accurate.

There is one trap in shortening the predicate. The present comment says the statement lambda makes the call bind to Enumerable.Where, so the filter runs in memory. A short expression lambda applied directly to the source might lose that if the source were ever a query, and a store provider could not translate a call to a private method. Giving FilterClients an IEnumerable parameter settles it by type: Where inside it is always the in-memory one. The old comment about the statement lambda is no longer right, so I reword it and keep the part about deferral.

Deferral itself stays as it is. FilterClients is an ordinary method that splits the text straight away and returns a deferred Where, so Count runs the filter once and Records runs it again when it is enumerated. Turning the result into a list would save the second pass, but it would also fix the contents at call time, and that is a separate decision from how words match.

For a blank search, the filter returns the source sequence untouched. This covers null, empty and whitespace-only text, all of which the current predicate lets through as "everyone". The check has to come before the lowercasing and the split, because null would fail there. It also means no client field is read at all when there is nothing to look for, as is the case now.

I keep the field checks equivalent. The six plain properties still go through a blank check before being lowercased, and FullName() is still tried last and without that check, so I am not quietly changing what happens if it ever returns null. Chaining the checks with a short-circuiting or keeps the same order, and FullName() is only called when a word is missing from the other six. Because a phrase found in an earlier field supplies all its words from that field too, no client that passes early today starts reaching that call.

The cost is that fields are lowercased once per word instead of once per search text. For a few typed words on an in-memory list that is probably negligible, and All stops at the first word that is not found, so non-matching clients usually drop out early. Lowering each client's fields up front would mean calling FullName() for every client, which is more work in the common single-word case.

Tests should pin down both public methods with the same data: words split across two fields, the same words in reverse order, a trailing space, a doubled space, mixed case, and a second word that matches nothing. Null and whitespace-only text should give the full count. One case should check that a phrase inside a single field is still found, and another that TotalRecords agrees with the number of matching clients when the page is smaller than the result. The order of the returned clients should follow the source in every case.

@@ -6,7 +6,8 @@
  * companySync and labelSync. Most data methods come in pairs. One overload opens its own LabLite
  * context and saves it, and the other works on a context the caller passes in. The delete helpers
  * also save as they go, so removals of client-company links and representatives are committed one
- * row at a time.
+ * row at a time. Client searches split the typed text into words, and a client is found when every
+ * word appears in at least one of its searchable fields.
  */
 using System;
 using System.Collections.Generic;
@@ -278,52 +279,15 @@
 
         /// <summary>
         /// Pages over clientSync's new data. A blank search matches every client. Otherwise the
-        /// search text is lowercased once, and a client matches when Address, Email, Fax, Phone,
-        /// PropertyName, Username or FullName() contains it, ignoring case.
+        /// search text is split into words, and a client matches when each word is contained in
+        /// Address, Email, Fax, Phone, PropertyName, Username or FullName(), ignoring case. The
+        /// words may come in any order and may be found in different fields.
         /// </summary>
         public PagedData<ClientSync> ReturnNewClientsPaged(string searchText, int pageNumber, int pageSize) {
-            if (!string.IsNullOrWhiteSpace(searchText)) {
-                searchText = searchText.ToLower();
-            }
             PagedData<ClientSync> paged = new PagedData<ClientSync>();
-            // A statement lambda binds to Enumerable.Where, so the filter is deferred. Count runs
-            // it once, and Records runs it again whenever it is enumerated.
-            IEnumerable<ClientSync> searchList = clientSync.ReturnNewData().Where(v => {
-                if (!string.IsNullOrWhiteSpace(searchText)) {
-                    if (!string.IsNullOrWhiteSpace(v.Address) && v.Address.ToLower().Contains(searchText)) {
-                        return true;
-                    }
-
-                    if (!string.IsNullOrWhiteSpace(v.Email) && v.Email.ToLower().Contains(searchText)) {
-                        return true;
-                    }
-
-                    if (!string.IsNullOrWhiteSpace(v.Fax) && v.Fax.ToLower().Contains(searchText)) {
-                        return true;
-                    }
-
-                    if (!string.IsNullOrWhiteSpace(v.Phone) && v.Phone.ToLower().Contains(searchText)) {
-                        return true;
-                    }
-
-                    if (!string.IsNullOrWhiteSpace(v.PropertyName) && v.PropertyName.ToLower().Contains(searchText)) {
-                        return true;
-                    }
-
-                    if (!string.IsNullOrWhiteSpace(v.Username) && v.Username.ToLower().Contains(searchText)) {
-                        return true;
-                    }
-
-                    // FullName() is called without the blank check the other fields get, and it is
-                    // the last field tried.
-                    if (v.FullName().ToLower().Contains(searchText)) {
-                        return true;
-                    }
-
-                    return false;
-                }
-                return true;
-            });
+            // The filter is deferred. Count runs it once, and Records runs it again whenever it is
+            // enumerated.
+            IEnumerable<ClientSync> searchList = FilterClients(clientSync.ReturnNewData(), searchText);
 
             paged.TotalRecords = searchList.Count();
 
@@ -341,44 +305,8 @@
         /// clientSync.ReturnData rather than the new data only.
         /// </summary>
         public PagedData<ClientSync> ReturnClientsPaged(string searchText, int pageNumber, int pageSize) {
-            if (!string.IsNullOrWhiteSpace(searchText)) {
-                searchText = searchText.ToLower();
-            }
             PagedData<ClientSync> paged = new PagedData<ClientSync>();
-            IEnumerable<ClientSync> searchList = clientSync.ReturnData().Where(v => {
-                if (!string.IsNullOrWhiteSpace(searchText)) {
-                    if (!string.IsNullOrWhiteSpace(v.Address) && v.Address.ToLower().Contains(searchText)) {
-                        return true;
-                    }
-
-                    if (!string.IsNullOrWhiteSpace(v.Email) && v.Email.ToLower().Contains(searchText)) {
-                        return true;
-                    }
-
-                    if (!string.IsNullOrWhiteSpace(v.Fax) && v.Fax.ToLower().Contains(searchText)) {
-                        return true;
-                    }
-
-                    if (!string.IsNullOrWhiteSpace(v.Phone) && v.Phone.ToLower().Contains(searchText)) {
-                        return true;
-                    }
-
-                    if (!string.IsNullOrWhiteSpace(v.PropertyName) && v.PropertyName.ToLower().Contains(searchText)) {
-                        return true;
-                    }
-
-                    if (!string.IsNullOrWhiteSpace(v.Username) && v.Username.ToLower().Contains(searchText)) {
-                        return true;
-                    }
-
-                    if (v.FullName().ToLower().Contains(searchText)) {
-                        return true;
-                    }
-
-                    return false;
-                }
-                return true;
-            });
+            IEnumerable<ClientSync> searchList = FilterClients(clientSync.ReturnData(), searchText);
 
             paged.TotalRecords = searchList.Count();
 
@@ -387,6 +315,44 @@
             paged.Records = searchList.Skip(skipRecords).Take(pageSize);
 
             return paged;
+        }
+
+        /// <summary>
+        /// Keeps the clients that match every word of the search text, in their source order. A
+        /// blank search keeps every client. For example, "hilltop river" finds a client whose
+        /// PropertyName contains "Hilltop" and whose Address contains "River".
+        /// </summary>
+        private static IEnumerable<ClientSync> FilterClients(IEnumerable<ClientSync> clients, string searchText) {
+            if (string.IsNullOrWhiteSpace(searchText)) {
+                return clients;
+            }
+
+            // A null separator splits on any whitespace. Dropping the empty entries makes leading,
+            // trailing and repeated spaces irrelevant.
+            string[] words = searchText.ToLower().Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            // The parameter type binds this to Enumerable.Where, so the filter runs in memory.
+            return clients.Where(v => words.All(word => ClientContainsWord(v, word)));
+        }
+
+        /// <summary>
+        /// True when at least one searchable field of the client contains the word, which must
+        /// already be lowercase.
+        /// </summary>
+        private static bool ClientContainsWord(ClientSync client, string word) {
+            // FullName() is called without the blank check the other fields get, and it is the
+            // last field tried.
+            return FieldContainsWord(client.Address, word)
+                || FieldContainsWord(client.Email, word)
+                || FieldContainsWord(client.Fax, word)
+                || FieldContainsWord(client.Phone, word)
+                || FieldContainsWord(client.PropertyName, word)
+                || FieldContainsWord(client.Username, word)
+                || client.FullName().ToLower().Contains(word);
+        }
+
+        private static bool FieldContainsWord(string field, string word) {
+            return !string.IsNullOrWhiteSpace(field) && field.ToLower().Contains(word);
         }
 
         private IEnumerable<LabelLookup> ReturnLabels() {
